While the pairing dialog waits for an administrator to authorize the code, a single failed check against the server ends the whole attempt. A brief network drop or a server restart therefore discards a code that is still valid, and the administrator has to be given a new one. The wait should survive passing failures until the code expires, and tell the user when the server is not answering. It should also show, continuously, how much time the code has left, since today only the expiry hour is given. Errors that retrying cannot fix should still end the attempt.

The dialog's own header says that it polls the claim every three seconds until an administrator enters the code, the code expires or the dialog closes. The loop does not quite do that. It waits for IntervaloSondeo, awaits ReclamarVinculacionAsync directly, and looks at the result. Nothing inside the loop deals with that call failing, so there is a fourth way out that the header does not mention: any exception from one poll abandons the loop and the code with it.

That matters because the poll is the most exposed part of the exchange. A code that is valid for ten minutes, polled every three seconds or so, means up to about two hundred requests, and each one has to succeed. The code itself is not harmed by a dropped request: as far as this dialog knows, it stays good until the expira it compares against. Ending the attempt throws away something usable.

Take a code with ten minutes left and a cable pulled out for five seconds. Under the present lines the first poll in that window throws, execution leaves the loop, and the finally block enables the button for requesting another code. If the administrator is typing the old code at that moment, nobody is polling for it any more. With the new behaviour the same poll counts as unanswered, the loop goes back to its delay, and a later poll picks up the authorization.

The simplest cure is to swallow every exception in the loop, but I do not want that. A response such as 404 or 400 says that the request itself is wrong, and repeating it until the code expires only hides the reason from the user. So I separate passing failures from the rest. An HttpRequestException without a status code, which is what a failed connection gives, is passing, and so is one with status 500 or above. A cancellation that the dialog did not ask for is passing too, because that is how HttpClient reports a timeout.

One case needs care. A failed TLS handshake also arrives as an HttpRequestException without a status, with an AuthenticationException inside. Waiting does not repair a certificate problem, and calling it a silent server is misleading, so that case is matched first and keeps ending the attempt. This sorting rests on the client letting the standard HTTP exceptions through; if it wraps them in a type of its own, they fall outside EsPasajera and the attempt ends as it does now. That should be checked in the client.

Closing the dialog must keep working at once. The filter on the new catch requires that ct is not cancelled, so a cancellation caused by FormClosing is never mistaken for a timeout and passes through untouched. Even a network error that lands just after closing is not retried.

For the shape of the code, I await the poll in a small helper that takes a plain Task and answers whether it was answered. The loop then awaits the same completed task again to obtain the claim. Awaiting a finished Task twice is safe, and it leaves the handling of pending, rejected and authorized claims exactly where it is. Wrapping the whole loop body in a try gives the same effect, but it also puts the acceptance of the claim under a catch that is meant only for the network.

The pace does not change during an outage. The delay sits at the top of the loop, so a poll that fails instantly is still followed by three seconds of waiting, and there is no tight loop against a struggling server. The expiry also still bounds everything, because going on to the next iteration evaluates the while condition again. If the outage outlasts the code, the loop simply ends by its own condition.

There is one outcome that retrying cannot rescue. If the server hands out the credentials and the response is lost on the way, the next poll may be told that the code has already been used. The existing check for a claim without credentials breaks out of the loop then, and the user needs another code. That is no worse than today, where the lost response ends the attempt straight away.

Once the wait can continue through an outage, the user has to see that it is doing so, and how long it is worth waiting. Only an expiry hour in HH:mm form is prepared today, which says little when the last minute is running. I give the time left its own label and a progress bar, below the status text, and leave the status text alone. A Windows Forms timer refreshes them every second. Refreshing from the poll loop instead makes the figure jump by three seconds, and freezes it exactly when a request hangs, which is when it is most useful.

The seconds are rounded up and never go below zero. With 245 seconds left the label reads "Quedan 4:05.", with 59.2 it reads "Quedan 1:00.", and after the expiry, while a last request is still in flight, it stays at "Quedan 0:00." instead of going negative. During an outage the same figure is preceded by the words "El servidor no responde; reintentando.". The bar's maximum is taken when the code arrives and is at least 1, so a code that is already expired by the local clock does not produce an empty range.

The timer brings its own lifetime question. It starts only once a code exists, after a check that the dialog has not been closed in the meantime, because starting it on a disposed form leaves it ticking with nobody to stop it. Every way out of the attempt goes through the finally block, which stops it and hides the bar and label when the form is still alive. If the form is already disposed, Dispose has released the timer. I write its type in full because Timer also exists in System.Threading.

The layout grows by two fixed rows of 16 and 24, and the client height goes from 300 to 340, so the percentage row that holds the status text keeps its size. The server label and the buttons move down to rows 5 and 6. For the log, I record the start of an interruption and the recovery, not each retry; otherwise a two-minute outage writes some forty identical errors. The constructor keeps its signature, so the tray application, which creates the dialog from its configuration, needs no change.

A test should run the dialog against a local fake server, since the client is created inside the method. It should pin four things: a 503 or a dropped connection followed by an authorized claim ends in OK with the first code; a 404 on a poll ends the attempt; an outage longer than the validity ends when the code expires; and closing during an outage stops promptly with no further poll. The sorting of exceptions deserves the closest look, with 500 as the boundary and the certificate case on the failing side.

@@ -4,8 +4,13 @@
  * the dialog closes. An authorized claim is accepted only for the expected tenant
  * (BindingGuard.AcceptClaim); its agent id, token, names and tenant are then stored in the shared
  * Configuracion and saved, and the dialog closes with OK. Closing cancels any pending request.
+ * While it waits it shows the time the code has left. A poll lost to a passing failure (no
+ * connection, timeout, server error) is repeated; any other failure ends the attempt.
  */
 using System.Drawing;
+using System.Net;
+using System.Net.Http;
+using System.Security.Authentication;
 using System.Windows.Forms;
 using Brimezo.Shared.Impresion;
 
@@ -21,7 +26,13 @@
     private readonly Label _codigo = new() { Text = "Solicitando…", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 28, FontStyle.Bold) };
     private readonly Label _estado = new() { Text = "Conectando con Brimezo…", Dock = DockStyle.Fill };
     private readonly Button _otro = new() { Text = "Solicitar otro código", Width = 160, Enabled = false };
+    private readonly ProgressBar _vigencia = new() { Dock = DockStyle.Fill, Visible = false };
+    private readonly Label _restante = new() { Dock = DockStyle.Fill, Visible = false };
+    // Nombre completo: Timer también existe en System.Threading.
+    private readonly System.Windows.Forms.Timer _reloj = new() { Interval = 1000 };
     private bool _ocupado;
+    private bool _sinRespuesta;
+    private DateTime _expira;
 
     public FormVinculacion(Configuracion config)
     {
@@ -31,14 +42,16 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(480, 300);
+        ClientSize = new Size(480, 340);
         AutoScaleMode = AutoScaleMode.Dpi;
         Icon = Iconos.Base;
 
-        var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 1, RowCount = 5 };
+        var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 1, RowCount = 7 };
         tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
         tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
         tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 16));
+        tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
         tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
         tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         tabla.Controls.Add(new Label
@@ -48,17 +61,20 @@
         }, 0, 0);
         tabla.Controls.Add(_codigo, 0, 1);
         tabla.Controls.Add(_estado, 0, 2);
-        tabla.Controls.Add(new Label { Text = _config.Servidor, Dock = DockStyle.Fill, ForeColor = SystemColors.GrayText, AutoEllipsis = true }, 0, 3);
+        tabla.Controls.Add(_vigencia, 0, 3);
+        tabla.Controls.Add(_restante, 0, 4);
+        tabla.Controls.Add(new Label { Text = _config.Servidor, Dock = DockStyle.Fill, ForeColor = SystemColors.GrayText, AutoEllipsis = true }, 0, 5);
 
         var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Width = 90 };
         _otro.Click += async (_, _) => await VincularAsync();
         var acciones = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         acciones.Controls.Add(cancelar);
         acciones.Controls.Add(_otro);
-        tabla.Controls.Add(acciones, 0, 4);
+        tabla.Controls.Add(acciones, 0, 6);
         Controls.Add(tabla);
         CancelButton = cancelar;
 
+        _reloj.Tick += (_, _) => ActualizarEspera();
         Shown += async (_, _) => await VincularAsync();
         // Cancela la solicitud o la espera en curso.
         FormClosing += (_, _) => _vida.Cancel();
@@ -81,11 +97,17 @@
             _codigo.Text = inicio.Codigo;
             _estado.Text = $"Esperando la autorización en Brimezo.\nEl código vence a las {expira.ToLocalTime():HH:mm}.";
             Registro.Info($"Vinculación iniciada; código vigente hasta {expira.ToLocalTime():HH:mm}.");
+            // El reloj no debe arrancar en un diálogo ya cerrado.
+            ct.ThrowIfCancellationRequested();
+            IniciarEspera(expira);
 
             while (DateTime.UtcNow < expira)
             {
                 await Task.Delay(IntervaloSondeo, ct);
-                var reclamo = await cliente.ReclamarVinculacionAsync(inicio, ct);
+                var sondeo = cliente.ReclamarVinculacionAsync(inicio, ct);
+                // Un sondeo interrumpido no invalida el código: se repite mientras siga vigente.
+                if (!await RespondioAsync(sondeo, ct)) continue;
+                var reclamo = await sondeo;
                 if (reclamo.Estado == EstadoVinculacion.Pendiente) continue;
                 // Cualquier otra respuesta sin credenciales es un código vencido o ya usado.
                 if (reclamo.AgenteId is null || string.IsNullOrEmpty(reclamo.Token)) break;
@@ -123,13 +145,79 @@
         {
             _ocupado = false;
             // El diálogo pudo cerrarse mientras se esperaba al servidor.
-            if (!IsDisposed) _otro.Enabled = true;
-        }
-    }
+            if (!IsDisposed)
+            {
+                TerminarEspera();
+                _otro.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>Espera un sondeo; devuelve false si lo interrumpió una falla pasajera.</summary>
+    private async Task<bool> RespondioAsync(Task sondeo, CancellationToken ct)
+    {
+        try
+        {
+            await sondeo;
+            if (_sinRespuesta) Registro.Info("El servidor volvió a responder; continúa la vinculación.");
+            _sinRespuesta = false;
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && EsPasajera(ex))
+        {
+            // Se registra el inicio de cada interrupción, no cada reintento.
+            if (!_sinRespuesta) Registro.Error("El servidor no responde; se reintentará mientras el código siga vigente.", ex);
+            _sinRespuesta = true;
+            return false;
+        }
+    }
+
+    private static bool EsPasajera(Exception ex) => ex switch
+    {
+        // Un certificado rechazado no se arregla esperando.
+        HttpRequestException { InnerException: AuthenticationException } => false,
+        HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError } => true,
+        // Tiempo de espera agotado: el diálogo no pidió cancelar.
+        OperationCanceledException => true,
+        _ => false
+    };
+
+    private void IniciarEspera(DateTime expira)
+    {
+        _expira = expira;
+        _sinRespuesta = false;
+        _vigencia.Maximum = Math.Max(1, SegundosRestantes());
+        ActualizarEspera();
+        _vigencia.Visible = true;
+        _restante.Visible = true;
+        _reloj.Start();
+    }
+
+    private void ActualizarEspera()
+    {
+        var segundos = SegundosRestantes();
+        _vigencia.Value = Math.Min(segundos, _vigencia.Maximum);
+        var tiempo = $"Quedan {segundos / 60}:{segundos % 60:00}.";
+        _restante.Text = _sinRespuesta ? "El servidor no responde; reintentando. " + tiempo : tiempo;
+    }
+
+    private void TerminarEspera()
+    {
+        _reloj.Stop();
+        _vigencia.Visible = false;
+        _restante.Visible = false;
+    }
+
+    private int SegundosRestantes() =>
+        (int)Math.Max(0, Math.Ceiling((_expira - DateTime.UtcNow).TotalSeconds));
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _vida.Dispose();
+        if (disposing)
+        {
+            _reloj.Dispose();
+            _vida.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
